When a prompt catalog has a mistake in it, the rejection says too little to fix it from. A bad path is only called unsafe, whether it is blank, rooted, has an empty segment or steps upward, and a path joined to a base does not say which base. A required string is just "not valid", whether missing, of the wrong type or blank, and an entry that is not a JSON object fails with InvalidOperationException instead.

Each of these should raise InvalidDataException, with the reason and any base path in the message. What is accepted must not change.

The people who meet these messages are the ones writing the catalog: they change a manifest or an action file, start the program and get one sentence back. That sentence has to carry enough to find the mistake. At present it carries the offending value and a verdict, and the code that reached the verdict knows more than it says.

In NormalizeRelativePath there are two places that throw, and both produce the same text, "Unsafe prompt catalog path" followed by the quoted value. The first covers a blank or rooted path. The second covers a leading slash and any segment that is empty, "." or "..". So five or six different mistakes collapse into one message. With a short path the author can guess; with a long one that has a doubled slash in the middle, the quoted value looks fine at a glance.

CombineCatalogPath loses a different piece of information. It normalizes the base and the relative part separately, and each call knows only its own string. The catalog loader uses this for input schemas, fragments and output schemas, so the same relative text can easily occur in several actions. If one of them is wrong, the message names neither the base it was joined to nor, when the base itself is at fault, that the bad string was the base.

GetRequiredString has the same collapse, with three conditions joined in one if: the property is missing, it is not a string, or it is whitespace. All three end in "has no valid" and the property name. There is also a real hole in front of them. TryGetProperty throws InvalidOperationException when the element is not an object, so an entry written as an array or a bare string never reaches the InvalidDataException at all, and the source path is lost with it. The header comment promises InvalidDataException for rejections, so this case breaks the file's own statement.

I want the reason appended to the existing sentence rather than a new sentence in its place. Each message keeps its present opening, up to the quoted path or property name, and then continues with a colon and the reason. Anyone who recognises the old wording still recognises it, and a test that looks for the opening part keeps passing. A test that compares the entire message, including the full stop right after the quote, will have to be updated; I should look for such tests before finishing.

An alternative is a set of dedicated exception types or an enum of rejection kinds. I don't think it earns its place. The need is a message a person can act on, and the type already in use fits bad catalog data. The other tempting route is to catch the exception in CombineCatalogPath and wrap it with the base path, but that gives nested exceptions and splits one explanation over two messages. Passing a small piece of context down to a private NormalizePath is simpler, and the public NormalizeRelativePath becomes a call to it with an empty context.

The set of accepted paths has to stay exactly as it is. The blank test and the rooted test become two separate ifs in the same order, so they reject the same inputs. For segments I look up the index of the first bad one with Array.FindIndex, using the same predicate as today. The explicit StartsWith test for a slash can go, because splitting a string that begins with a slash always gives an empty first segment, and the predicate already rejects that.

The index is what makes the reason useful. A non-empty bad segment can only be "." or "..", so it is quoted with its position counted from one. An empty segment needs more care, because "segment 1 is empty" is an odd way to describe a leading slash. If the empty one is first I say the path starts with a separator, if it is last I say it ends with one, and otherwise I give the position. Positions are counted after backslashes become slashes, while the quoted path stays as the author typed it; since both characters separate segments, the count still matches what they see.

Take "shared//tone.md". Today it gives "Unsafe prompt catalog path 'shared//tone.md'." With the new code it splits into "shared", "" and "tone.md", the first bad index is 1, which is neither first nor last, and the message ends in "'shared//tone.md': segment 2 is empty." For "shared/" the bad index is also 1, but that is the last segment, so the reason is that it ends with a separator. A path with several faults, such as "a//../b", reports only the first, which is enough to get moving.

For the join, take a base of "actions/reply" and a relative path of "../shared/tone.md". Today the message quotes only "../shared/tone.md". With the new code it reads "Unsafe prompt catalog path '../shared/tone.md' under 'actions/reply': segment 1 is '..'." If the base is the faulty part, the phrase after the quote says it is used as a base. When the base is null or empty there is nothing to mention, so the context is empty and the message is the same as a plain normalization would give. The base is still checked before the relative part, so when both are bad the base is the one reported, as now.

In GetRequiredString I work out a reason first and throw once if there is one. The checks run in the order object, present, string, blank, and the first failing one decides. Starting with the object check is what keeps TryGetProperty from being called on an array. The property variable starts as default because the compiler cannot otherwise see that it is assigned on every path to the return; on the accepting path it has always been filled by TryGetProperty.

Consider an element holding {"id": 7}, read for "id" from "actions/reply.json". Today the result is "'actions/reply.json' has no valid 'id'." With the new code the same input ends in "has no valid 'id': it is Number, not String." If the element is an array instead, the present code lets InvalidOperationException out, and the new code says "the entry is Array, not Object" under the same opening. I use the JsonValueKind names directly, since they are close enough to JSON's own terms to need no table of translations.

The change of exception type for non-object entries is the one thing that could affect control flow. If some caller catches InvalidOperationException around catalog loading, it would stop catching this case; that still has to be checked, though code that handles InvalidDataException for a bad catalog probably gains from it. Valid input sees nothing new: the same strings come back from all of these methods.

Tests should pin one message per reason: blank, rooted, leading, trailing and inner empty segments, and both dot forms. The leading separator needs a note, because "/a" is already caught as rooted, and only "\a" on a platform where a backslash is not a root gets as far as the segment check. For the join I want a bad relative part with and without a base, and a bad base. For required strings I want an array entry, a missing property, a number, a null and a blank string, each asserting InvalidDataException and the source path. A few accepted inputs, such as "a\b.txt" giving "a/b.txt", should sit beside them to show that acceptance has not moved.

@@ -3,7 +3,9 @@
  * and versioned contract ids from its entries. NormalizeRelativePath converts backslashes to
  * slashes and rejects unsafe forms. CombineCatalogPath and ResolveContainedPath both build on it,
  * and ResolveContainedPath also checks that the final full path stays under the root. Rejections
- * throw InvalidDataException, except in IsValidContractId, which returns false.
+ * throw InvalidDataException, except in IsValidContractId, which returns false. The message for an
+ * unsafe path form or an invalid required string ends with the reason, so that a catalog author
+ * can find the mistake.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -48,22 +50,39 @@
 
     public static string NormalizeRelativePath(string relativePath)
     {
-        if (string.IsNullOrWhiteSpace(relativePath) ||
-            Path.IsPathRooted(relativePath))
+        return NormalizePath(relativePath, string.Empty);
+    }
+
+    // The context follows the quoted path in a rejection message, for example " under 'prompts'".
+    // It is empty when the path stands alone.
+    private static string NormalizePath(
+        string relativePath,
+        string context)
+    {
+        if (string.IsNullOrWhiteSpace(relativePath))
         {
-            throw new InvalidDataException(
-                $"Unsafe prompt catalog path '{relativePath}'.");
+            throw UnsafePath(relativePath, context, "it is blank");
+        }
+
+        if (Path.IsPathRooted(relativePath))
+        {
+            throw UnsafePath(relativePath, context, "it is rooted");
         }
 
         string normalized = relativePath.Replace('\\', '/');
         // After backslashes are converted, forms such as "a//b", "a/./b", "../x" and "a/" each
         // yield a rejected segment, while "a/b.txt" passes.
-        if (normalized.StartsWith("/", StringComparison.Ordinal) ||
-            normalized.Split('/').Any(segment => segment is ".." or "." ||
-                                                 segment.Length == 0))
+        string[] segments = normalized.Split('/');
+        int rejected = Array.FindIndex(
+            segments,
+            segment => segment is ".." or "." ||
+                       segment.Length == 0);
+        if (rejected >= 0)
         {
-            throw new InvalidDataException(
-                $"Unsafe prompt catalog path '{relativePath}'.");
+            throw UnsafePath(
+                relativePath,
+                context,
+                DescribeSegment(segments, rejected));
         }
 
         return normalized;
@@ -77,8 +96,12 @@
         // then the join, so "prompts" plus "mail/reply.md" gives "prompts/mail/reply.md".
         string normalizedBase = string.IsNullOrEmpty(basePath)
             ? string.Empty
-            : NormalizeRelativePath(basePath);
-        string normalizedRelative = NormalizeRelativePath(relativePath);
+            : NormalizePath(basePath, " used as a base");
+        string normalizedRelative = NormalizePath(
+            relativePath,
+            normalizedBase.Length == 0
+                ? string.Empty
+                : $" under '{normalizedBase}'");
 
         return NormalizeRelativePath(
             string.IsNullOrEmpty(normalizedBase)
@@ -86,19 +109,53 @@
                 : normalizedBase + "/" + normalizedRelative);
     }
 
+    private static InvalidDataException UnsafePath(
+        string path,
+        string context,
+        string reason)
+    {
+        return new InvalidDataException(
+            $"Unsafe prompt catalog path '{path}'{context}: {reason}.");
+    }
+
+    private static string DescribeSegment(
+        string[] segments,
+        int index)
+    {
+        if (segments[index].Length > 0)
+        {
+            return $"segment {index + 1} is '{segments[index]}'";
+        }
+
+        // An empty segment at either end comes from a leading or trailing separator.
+        return index == 0 ? "it starts with a separator" :
+            index == segments.Length - 1 ? "it ends with a separator" :
+            $"segment {index + 1} is empty";
+    }
+
     public static string GetRequiredString(
         JsonElement value,
         string propertyName,
         string sourcePath)
     {
-        // Missing, non-string and whitespace-only values all throw, with the source path named in
-        // the message.
-        if (!value.TryGetProperty(propertyName, out JsonElement property) ||
-            property.ValueKind != JsonValueKind.String ||
-            string.IsNullOrWhiteSpace(property.GetString()))
+        // Missing, non-string and whitespace-only values all throw, with the source path and the
+        // reason named in the message. The object check comes first because TryGetProperty throws
+        // InvalidOperationException on any other kind of element.
+        JsonElement property = default;
+        string? reason =
+            value.ValueKind != JsonValueKind.Object
+                ? $"the entry is {value.ValueKind}, not Object" :
+            !value.TryGetProperty(propertyName, out property)
+                ? "it is missing" :
+            property.ValueKind != JsonValueKind.String
+                ? $"it is {property.ValueKind}, not String" :
+            string.IsNullOrWhiteSpace(property.GetString())
+                ? "it is blank" :
+            null;
+        if (reason is not null)
         {
             throw new InvalidDataException(
-                $"'{sourcePath}' has no valid '{propertyName}'.");
+                $"'{sourcePath}' has no valid '{propertyName}': {reason}.");
         }
 
         return property.GetString()!;
